The button wrapper lets callers read and write its displayed text and reacts to value changes, but it says nothing about whether the button is disabled. Callers cannot query or toggle that state through the wrapper. When page script adds or removes the disabled attribute, no notification goes out either. Bound UI therefore cannot grey out or re-enable its counterpart. The wrapper should expose the disabled state for reading and writing, and report changes to it.

Today the wrapper publishes one piece of state, `Value`, together with the `ValueChanged` event. `ProcessMutation` checks attribute mutations only for the name "value". Any other attribute mutation, such as "disabled" being set or cleared, falls through to the character-data check. It does not match there either, so it is silently ignored. A caller that wants to mirror whether the button can be pressed has to reach past the wrapper to the raw element. It also gets no signal when script flips the state. For a button that is the second most useful fact after its label, so the gap sits squarely in this class's job.

I'll copy the shape already used for `Value`. A public `IsDisabled` property reads the presence of the "disabled" attribute on `base.HtmlElement`. That is how HTML defines it: the attribute is boolean, and its value does not matter. Alongside it goes a `DisabledChanged` event carrying the control and the new bool. The setter does nothing when the state is unchanged, exactly like the `Value` setter. Otherwise it sets the attribute to "disabled" or removes it, then raises the event. In `ProcessMutation`, a second attribute-name branch raises `DisabledChanged` with the current `IsDisabled` and returns. That mirrors the existing "value" branch. I attach the attribute to `base.HtmlElement` rather than to `AsButtonElement` or `AsInputElement`. Both element kinds carry it the same way, so the three-way split the value logic needs does not apply here.

I considered making `Click` refuse to act while disabled. That would change what existing callers get from `Click`, and the task does not ask for it, so `Click` stays as it is. I also considered a string-valued event to reuse the `ValueChanged` signature. A bool fits the state better and avoids parsing on the listener's side.

There is one edge case. Setting `IsDisabled` through the wrapper raises `DisabledChanged` once directly. When the mutation record arrives, it probably raises it again. The `Value` setter and the "value" mutation branch already behave the same way, so listeners are presumably idempotent. I keep that consistent rather than inventing suppression only for this property. The early `return` in the new branch is not what keeps a disabled-attribute mutation from also being treated as a value change. It can never match the character-data test anyway.

Take `<button disabled>Go</button>`. Today, script removing the attribute produces an Attributes mutation named "disabled", and nothing is raised. With the new lines, `IsDisabled` first reads true. After the removal, `DisabledChanged` fires with false. Setting `IsDisabled = true` on an already disabled button changes nothing and raises nothing. Tests should pin four cases: the getter for an element with and without the attribute, the setter adding and removing the attribute, the no-op on an equal value, and the event firing from a script-driven attribute mutation.

@@ -32,6 +32,34 @@
         IHtmlInputElement AsInputElement => base.HtmlElement.AsInputElement();
 
         public event Action<ControlHtmlElement, string> ValueChanged;
+
+        public event Action<ControlHtmlElement, bool> DisabledChanged;
+
+        /// <summary>
+        /// Whether the button carries the disabled attribute. Setting it adds or removes the attribute
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return base.HtmlElement.HasAttribute("disabled");
+            }
+            set
+            {
+                if (IsDisabled != value)
+                {
+                    if (value)
+                    {
+                        base.HtmlElement.SetAttribute("disabled", "disabled");
+                    }
+                    else
+                    {
+                        base.HtmlElement.RemoveAttribute("disabled");
+                    }
+                    DisabledChanged?.Invoke(this, value);
+                }
+            }
+        }
 
         public string Value
         {
@@ -92,6 +120,11 @@
                     ValueChanged?.Invoke(this, Value);
                     return;
                 }
+                if (record.AttributeName == "disabled")
+                {
+                    DisabledChanged?.Invoke(this, IsDisabled);
+                    return;
+                }
             }
 
             // Text edits inside a button arrive as character-data mutations and change the
